The prebattle screen shows only the first round's enemy count as the enemy army size, so a battle fought over several rounds looks smaller than it is. Add a setting on the screen, off by default, that makes the figure cover the enemies of every round. Gate battles must keep showing ???, and screens that leave the setting alone must show what they show today.

The enemy army size text is filled from battle.m_rounds[ 0 ].m_enemyUnits and nothing else. A battle holds an array of rounds, and each round has its own m_enemyUnits, so for anything longer than one round the figure describes only the opening. A player who compares it with their own army size is then judging the whole fight by its first part. The cause is simply the fixed index 0; the remaining rounds are never read for this text.

I want the sum over all rounds, but as a choice rather than a replacement. Some designs may intend the number to mean "what you meet first", and silently raising it would change the meaning of an existing label. A public bool next to the other serialised fields suits this class, since that is how the screen is already configured, and starting it at false keeps the current figure. The scene setup code assigns m_enemyArmySizeText and its neighbours by field name, so an additional field with a default asks nothing of it. I also considered writing the rounds out separately, such as 20+30, but that makes a longer string for a text that today carries one number, and its layout would have to be checked.

Take a battle with rounds of 20, 30 and 25 enemies that is not a gate. The present lines give "20". With the setting off the new lines still give "20"; with it on they add all three and give "75". A battle with a single round of 20 gives "20" either way, because the sum has one term. If the same three-round battle has m_isGate set, the text is "???" in every case: the gate check stays in the assignment to the text, after the count is worked out, so the total never leaks out for a battle meant to hide its size.

The counting goes into a small method beside the screen refresh, which keeps the refresh itself a plain list of steps. With the setting off it reads index 0 exactly as now, so a battle without rounds fails in the same way as before; with it on, an empty array sums to 0. I leave that difference alone, since a battle without rounds is probably not a valid one. The setting is read when the text is filled, so switching it while the screen is already up has no effect until the next refresh. The comment that says only the first round is shown stops being true and has to be reworded.

A test should pin the default first: several rounds with different counts, setting untouched, first count shown. Then the same battle with the setting on should show the sum, using unequal counts so that multiplying the first round by the number of rounds cannot pass by accident. A gate battle with the setting on should still show "???".

@@ -51,6 +51,12 @@
     public uiUnitHolder[] m_selectClassUI = null;
     public DropShadowText m_playerHeroNameText = null;
     public DropShadowText m_enemyHeroNameText = null;
+
+    /// <summary>
+    /// When set, the enemy army size text shows the enemies of all rounds added together. When
+    /// clear, it shows the first round's enemies only. Read each time the text is filled.
+    /// </summary>
+    public bool m_showAllRoundsArmySize = false;
 
     // non-serialised variables
     User m_user = null;
@@ -536,14 +542,35 @@
         // Size the enemy army
         if( m_enemyArmySizeText != null )
         {
-            // Only the first round's enemy count is shown, and it is replaced by ??? when the
-            // battle's m_isGate is set.
-            int capacity = battle.m_rounds[ 0 ].m_enemyUnits;
+            // The count is replaced by ??? when the battle's m_isGate is set, whichever rounds it
+            // covers.
+            int capacity = EnemyArmySize( battle );
             m_enemyArmySizeText.text = battle.m_isGate ? "???" : capacity.ToString();
         }
 
         // We're interested in the favourites
         DisplayFavourites();
+    }
+
+    /// <summary>
+    /// The enemy count for the army size text: the first round's enemies, or the sum over every
+    /// round when m_showAllRoundsArmySize is set. Example: rounds of 20, 30 and 25 give 20, or 75
+    /// with the setting on.
+    /// </summary>
+    int EnemyArmySize( Battle battle )
+    {
+        if( m_showAllRoundsArmySize == false )
+        {
+            return battle.m_rounds[ 0 ].m_enemyUnits;
+        }
+
+        int total = 0;
+        for( int i = 0; i < battle.m_rounds.Length; ++i )
+        {
+            total += battle.m_rounds[ i ].m_enemyUnits;
+        }
+
+        return total;
     }
 
     void UpdateSpellButtons()
